The player-state tests stop short in two places. The pause test leaves the game in a slowed pause and never checks that releasing it brings back full speed, the locked cursor, the weapons and player control. The scene test only goes one way, so a second scene change, such as returning to the first level, is never shown to keep one manager with its progress and the newest player.

The pause test covers a plain pause and unpause. Its last step calls PauseGame(true, 0.2f), checks that Time.timeScale reads 0.2, steps one frame and asserts there are no exceptions. The test ends there, so the game is left in a slowed pause. If unpausing from a slowed pause worked differently from unpausing a frozen one, nothing would catch it. For example, it could fail to reset the scale to 1, or leave the weapons hidden. The round trip is already checked for the frozen case, but the slowed case has no matching check.

I'll continue that test rather than start a new one, because the manager, the player and the slowed state are already set up there. After the step at 0.2, calling PauseGame(false) should give the same result the earlier unpause asserts: Time.timeScale of 1, a hidden cursor, CursorLockMode.Locked, active weapons and an enabled player. Today the test ends with Time.timeScale at 0.2 and checks nothing after that. With the extra checks, the final state has to be 1, the cursor locked and the player enabled again. I'll repeat the same five assertions the first unpause uses, so both paths are measured the same way.

The scene test loads "Level 2" once, adds a duplicate GameManager and a new PlayerController, and checks that the original manager wins and picks up the new player. One transition does not show that the kept manager survives repeated loads. A common failure is that the kept object only handles the first scene it arrives in, or that a second duplicate replaces it once it is itself marked as kept. A return to "Game" is the natural next case. StandIn.SetScenes("Game", "Level 2") already registers that scene, so loading it by name needs nothing new.

I'll write the new case as its own fact, so the existing test stays focused on a single transition. The new test sets currentXP to 7 and hasSuit to true, then goes to "Level 2" with a duplicate manager and a player, and steps. It then loads "Game" with another duplicate manager and another player, and steps again. Afterwards it asserts that GameManager.Instance is still the original, that FindObjectsByType finds exactly one GameManager, that currentXP is 7, that hasSuit holds, and that playerController is the player created last. The first of the two players has to lose the registration, which pins down that registration follows the newest scene. A final check that StandIn.Exceptions is empty catches anything thrown while destroying the duplicates.

No existing assertion is dropped or loosened. The file header describes the scene test and the pause test in general terms that stay true, so it needs no change. The new fact sits at the end of the class, and the pause extension only adds checks after its last step.

@@ -68,6 +68,15 @@
         Assert.Equal(0.2f, Time.timeScale);
         StandIn.Step();
         Assert.Empty(StandIn.Exceptions);
+
+        // Releasing a slowed pause returns to full speed and hands control back, as after an
+        // ordinary pause.
+        manager.PauseGame(false);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(manager.weapons.activeSelf);
+        Assert.True(player.enabled);
     }
 
     [Fact]
@@ -128,4 +137,33 @@
         Assert.Equal(new[] { true, false, true }, hud.UIElements.Select(e => e.activeSelf));
         Assert.Empty(StandIn.Exceptions);
     }
+
+    [Fact]
+    public void TheKeptManagerSurvivesAReturnToTheFirstScene()
+    {
+        World.Reset();
+        World.Player(out _);
+        GameManager manager = GameManager.Instance;
+        manager.currentXP = 7;
+        manager.hasSuit = true;
+
+        StandIn.SetScenes("Game", "Level 2");
+        SceneManager.LoadScene("Level 2");
+        new GameObject("GameManager").AddComponent<GameManager>();
+        new GameObject("Player").AddComponent<PlayerController>();
+        StandIn.Step();
+
+        // Going back loads a scene that holds its own manager again; the one kept from the start
+        // still has to win and take the newest player.
+        SceneManager.LoadScene("Game");
+        new GameObject("GameManager").AddComponent<GameManager>();
+        var player = new GameObject("Player").AddComponent<PlayerController>();
+        StandIn.Step();
+        Assert.Same(manager, GameManager.Instance);
+        Assert.Single(Object.FindObjectsByType<GameManager>(FindObjectsSortMode.None));
+        Assert.Equal(7, manager.currentXP);
+        Assert.True(manager.hasSuit);
+        Assert.Same(player, manager.playerController);
+        Assert.Empty(StandIn.Exceptions);
+    }
 }
